When an export finishes or fails, its result hands back one flat list of reports, each with an optional source path. Someone who exported hundreds of photos wants to know which files were affected and what happened to each, but today every caller has to sort that out alone and decide which paths mean the same file. Let the result present its reports per source, count the affected sources, narrow them to one kind of report, and give the reports that belong to no source separately. The existing flat list, its order and all counters must stay as they are.

A report carries a code, a message and an optional `SourcePath`, and the result exposes all of them through `Reports`, a plain read-only list. That is enough to print every line in sequence, but it answers none of the questions a person has after a large export: which of my files had trouble, how many were there, and what happened to this one. The information is already held on each report; what is missing is a way to read it from the source's point of view.

The counters beside the list do not fill that gap. `AnimatedDowngradedCount`, `UndecodableSourceCount` and `DuplicateSourceCount` are plain integers, each about one kind of event. They give a number but no file, and adding them together is not a count of affected files, because one source can probably contribute to more than one of them. A caller who wants to say that three files need attention has to walk `Reports` itself.

Walking it by hand is short code, but it holds two decisions that are easy to get wrong. The first is what to do with a report whose `SourcePath` is null, since the property is nullable and set only through an initializer. The second is when two paths are the same file. The player platform and the desktop side of this program are Windows, where case does not distinguish files, so an ordinary string grouping would split one file into two. I want both decisions made once, next to the data they concern.

I start with the report itself. `HasSource` is true when `SourcePath` is neither null nor empty. Treating an empty string like null matters, because otherwise a blank path would turn into a nameless source with its own entry. Everything on the result uses that one property, so the reports in the groups and the reports outside them are exact complements: each report lands on one side and never on both.

For the grouped view I use a small class, `BundleWriteSourceReports`, holding the path, its reports and a file name derived from the path. A dictionary from path to list would be the obvious alternative, but it does not promise an order, and its keys would be case-sensitive unless the right comparer went with it. A list of small objects keeps the sequence and gives a display something to bind to. Its constructor is internal, because only the result has a reason to build one.

`GroupReportsBySource` filters by `HasSource`, groups with `StringComparer.OrdinalIgnoreCase` and materialises the outcome. LINQ's grouping on in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in their original sequence, so the grouped view follows the flat one. The key is the first spelling met, which means the path shown is one that a report actually used, not a lowercased form. This is also why `System.Linq` has to be imported.

Take four reports whose paths are `C:\Photos\a.jpg`, `C:\Photos\b.gif`, null and `c:\photos\A.JPG`. Under the present lines a caller gets `Reports` with four entries and nothing else to go by; a naive grouping by path over the three that have one would give three files. With the new members `GroupReportsBySource` returns two entries. The first has the path `C:\Photos\a.jpg`, the file name `a.jpg` and two reports, the second has `C:\Photos\b.gif` and one. `ReportedSourceCount` is 2 and `GeneralReports` holds the single report without a path.

I considered grouping once in the result's constructor and storing it. The writer adds to a `reports` list as it works and passes that same list into `BundleWriteResult.Failed` on cancellation, so I do not want a stored grouping that could drift from the list it came from. Computing on demand always agrees with `Reports`. The cost is one pass over a list that is probably short, and the main operation is a method and not a property, which tells a caller to keep the answer if it is needed repeatedly.

Narrowing to one kind of report is the other common need, for instance to list only the files behind a particular code. `GetSourcesWithCode` returns the groups in which at least one report has the given code, and each group still holds all its reports, not just the matching ones. I prefer that to a filtered list, because someone looking at a file that had one problem will want to see its others too. A caller who needs only the matching entries can already filter `Reports` by `Code`.

The limits should be plain. Two paths count as one source only when they differ in letter case alone; a relative and an absolute path to the same file stay apart, and I do not resolve paths, since that could depend on the working directory at reading time. Two files in different folders may share a `SourceFileName`, so the full `SourcePath` stays available to tell them apart. `ReportedSourceCount` says only how many sources are named in reports. Whether every counted event also raises a report still has to be checked in the writer, so the comment does not promise that it matches the other counters.

Nothing existing changes meaning. `Reports` keeps its type and content, `ToString` on a report is untouched, and the counters keep their internal setters, which the writer relies on when it increments `AnimatedDowngradedCount`. The new members do not look at whether the write succeeded, so a cancelled export that passes its reports along can be read per source in the same way. With an empty report list the groups and general reports are empty and the count is 0.

A test should build a result from the four reports above and pin down the two groups, their order, the first spelling as the path, and the order of reports within a group. It should put a null and an empty path among the reports and check that both land in `GeneralReports` and neither in a group. One case should give a source two different codes and confirm that asking for either code returns that source with both reports, while a code nobody raised returns an empty list. A last case should cover a failed result that carries reports, so the view is not tied to success. The factories are internal, so such a test probably belongs with the engine's own tests.

@@ -2,11 +2,13 @@
  * Shapes passed in and out of bundle writing. The request gathers source files and folders, the
  * destination, content options, the player details and the optional encoder and video source.
  * Progress and report objects are immutable once built. The result is made only through Ok or
- * Failed; its counters and flags have internal setters.
+ * Failed; its counters and flags have internal setters. Its reports can be read as one flat list
+ * or grouped by the source they are about.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using Fennotec.DisplayEngine.Models;
@@ -26,9 +28,41 @@
     public string? SourcePath { get; init; }
 
     /// <summary>
+    /// True when the report is about one source. A null or empty SourcePath means the report
+    /// belongs to no single source.
+    /// </summary>
+    public bool HasSource => !string.IsNullOrEmpty(SourcePath);
+
+    /// <summary>
     /// Renders as "Code: Message", for example a code value followed by its text.
     /// </summary>
     public override string ToString() => $"{Code}: {Message}";
+}
+
+/// <summary>
+/// All reports about one source, in the order in which they appear in the result.
+/// </summary>
+public sealed class BundleWriteSourceReports
+{
+    internal BundleWriteSourceReports(string sourcePath, IReadOnlyList<BundleWriteReport> reports)
+    {
+        SourcePath = sourcePath;
+        Reports = reports;
+    }
+
+    /// <summary>
+    /// The path as the first report about this source spelled it.
+    /// </summary>
+    public string SourcePath { get; }
+
+    /// <summary>
+    /// The last path segment, for display. Sources in different folders can share it.
+    /// </summary>
+    public string SourceFileName => System.IO.Path.GetFileName(SourcePath);
+
+    public IReadOnlyList<BundleWriteReport> Reports { get; }
+
+    public bool HasCode(BundleWriteReportCode code) => Reports.Any(report => report.Code == code);
 }
 
 public sealed class BundleWriteProgress
@@ -118,6 +152,33 @@
     public string? ErrorMessage { get; }
     public IReadOnlyList<BundleWriteReport> Reports { get; }
 
+    /// <summary>
+    /// The reports that name no source, in their original order.
+    /// </summary>
+    public IReadOnlyList<BundleWriteReport> GeneralReports
+        => Reports.Where(report => !report.HasSource).ToList();
+
+    /// <summary>
+    /// Groups the reports that name a source, one entry per source, ordered by first appearance.
+    /// Paths that differ only in letter case count as the same source. The groups are built on
+    /// every call, not stored.
+    /// </summary>
+    public IReadOnlyList<BundleWriteSourceReports> GroupReportsBySource()
+        => Reports
+            .Where(report => report.HasSource)
+            .GroupBy(report => report.SourcePath!, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new BundleWriteSourceReports(group.Key, group.ToList()))
+            .ToList();
+
+    /// <summary>
+    /// The sources with at least one report of the given code. Each entry still holds all reports
+    /// about its source, not only the matching ones.
+    /// </summary>
+    public IReadOnlyList<BundleWriteSourceReports> GetSourcesWithCode(BundleWriteReportCode code)
+        => GroupReportsBySource()
+            .Where(source => source.HasCode(code))
+            .ToList();
+
     public int ItemsWritten { get; internal set; }
     public int AssetFilesWritten { get; internal set; }
     public long AssetBytesWritten { get; internal set; }
@@ -136,6 +197,12 @@
     public int UndecodableSourceCount { get; internal set; }
     public int DuplicateSourceCount { get; internal set; }
 
+    /// <summary>
+    /// How many different sources the reports name. A source with several reports counts once, so
+    /// this is not the sum of the counters above.
+    /// </summary>
+    public int ReportedSourceCount => GroupReportsBySource().Count;
+
     public long? ShuffleSeed { get; internal set; }
 
     internal static BundleWriteResult Ok(string bundlePath, IReadOnlyList<BundleWriteReport> reports)
